The activation dialog asks the user to quote the map number when ordering a code, but the only way to get that number out is to select it in the read-only box and copy it by hand. A one-click way to copy it would make ordering codes easier and avoid mistyped numbers.

Today `textBox_hash` sits at full width under a label that tells the user to give this number when ordering a code. It is read-only, so the user has to select its text with the mouse and press Ctrl+C. That works, but it is easy to miss part of a long hash or to retype it wrongly. The number has no other use in the dialog, so offering a direct copy fits the dialog's purpose.

I will narrow `textBox_hash` from 400 to 300 pixels and put a "Kopiuj" button beside it at x 318, sized to the box's height. The click handler copies `textBox_hash.Text` with `Clipboard.SetText`. The button is a local in `InitializeComponent`, the same way `label_hash` and `label_kod` are. Its handler reads the text box and never needs the button, so no new field is required and the public fields stay as they are. I copy from the text box rather than from `hash_mapy`, because the box is what the user sees, and `VisibleChanged` refreshes it every time the form is shown.

There is one edge case. `hash_mapy` defaults to "", and `Clipboard.SetText` throws on an empty string, so the handler copies only when the box holds text. Otherwise the click does nothing and the clipboard is unchanged. I put the button right after `textBox_hash` in `Controls.AddRange`, so the tab order moves from the hash to the copy button and then on to the code box. The button does not touch `klucz`, so the OK and Anuluj results are unchanged. The map window creates the dialog with the parameterless constructor and needs nothing new. A test should check two things: after clicking with a hash set, the clipboard holds exactly that hash; with an empty hash, the click raises no exception.

For example, with `hash_mapy` set to "A1B2C3", the user currently has to select and copy "A1B2C3" by hand. After the change, one click puts "A1B2C3" on the clipboard. With `hash_mapy` left as "", the new button does nothing.

@@ -42,6 +42,15 @@
             }
         }
 
+        private void button_kopiuj_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so without a map number there is nothing to copy.
+            if (textBox_hash.Text.Length > 0)
+            {
+                Clipboard.SetText(textBox_hash.Text);
+            }
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             // The text is taken as typed, with no trimming or checks, so an empty box gives an
@@ -69,8 +78,13 @@
             label_mapa.SetBounds(12, 12, 400, 20);
             label_hash.SetBounds(12, 40, 400, 20);
             label_hash.Text = "Numer mapy (podaj go przy zamawianiu kodu):";
-            textBox_hash.SetBounds(12, 62, 400, 22);
+            textBox_hash.SetBounds(12, 62, 300, 22);
             textBox_hash.ReadOnly = true;
+            Button button_kopiuj = new Button();
+            button_kopiuj.Name = "button_kopiuj";
+            button_kopiuj.SetBounds(318, 62, 94, 22);
+            button_kopiuj.Text = "Kopiuj";
+            button_kopiuj.Click += new EventHandler(button_kopiuj_Click);
             label_kod.SetBounds(12, 94, 400, 20);
             label_kod.Text = "Kod aktywacyjny:";
             textBox_kod.Name = "textBox_kod";
@@ -84,7 +98,7 @@
             button_anuluj.Text = "Anuluj";
             button_anuluj.Click += new EventHandler(button_anuluj_Click);
             ClientSize = new Size(424, 188);
-            Controls.AddRange(new Control[] { label_mapa, label_hash, textBox_hash, label_kod, textBox_kod, button_ok, button_anuluj });
+            Controls.AddRange(new Control[] { label_mapa, label_hash, textBox_hash, button_kopiuj, label_kod, textBox_kod, button_ok, button_anuluj });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
